The handler can delete only one payment setup per call. A caller that removes several setups has to loop over it, and each round validates and deletes before the next item is even checked. A client-side error in the third item is therefore found only after the first two are already gone. We want a batch delete that returns the deleted setups in input order. It must check every item before any delete request goes out, so a bad item leaves all of them in place. It should then stop at the first failing delete.

Today the handler has one public entry point, Process, which takes a single PaymentSetup, runs Validate on it and then CallAPI. Validate gathers errors for the customer and payment-setup ids, the comments and the invocation context into one LandefenApiException and throws it if any were added. CallAPI sends the delete and wraps the DeleteResponse through ResponseWrapper. Nothing here knows about more than one setup at a time.

The gap shows up for a caller who has a list. Looping over Process interleaves validation and deletion, so the server deletes items whose neighbours are invalid. Take two setups where the first is complete and the second has null path data. Looping over Process deletes the first. Then Validate throws on the second with ID_CUSTOMER/441 and ID_PAYMENT_SETUP/575. The caller ends up with a half-finished batch caused by an error the client could have caught before sending anything.

I want a public batch method that validates everything first and deletes only afterwards. For that same input the second item's validation exception comes out with the same two field errors, and no request reaches the server, so the first setup still exists. When every item is valid, the deletes run in input order and the results come back in that order, one PaymentSetup per input.

I name the method ProcessAll rather than overloading Process. An overload that takes a collection would make an existing call such as Process(null) ambiguous and stop it compiling. A separate name leaves every current call to Process binding exactly as it does now. The method takes an IEnumerable<PaymentSetup> and copies it into a List right away. That way arrays, lists and lazy sequences all work, and the two passes see the same items without enumerating a lazy source twice.

The validation pass calls the existing Validate on each item and lets its exception propagate unchanged. I considered merging all items' errors into one exception, but the field names would collide. Two items that both lack a customer id would both add ID_CUSTOMER, and the caller could not tell which item failed. Throwing the first invalid item's own exception keeps the error shape identical to the single-item path, and that exception carries the masked JSON of the offending item. The caller can use that JSON to identify it.

The delete pass is the part where partial completion cannot be avoided. If the server rejects the third delete, the first two are already gone and nothing in this handler can undo them. I let CallAPI's LandefenApiException propagate as it is. It is either translated from the Swagger ApiException or a status 500 wrapping the original cause. The summary comment and the file header both say plainly that earlier deletes stay done. I do not try to continue past a failure and collect partial results. That would need a new result type and would hide server errors behind a return value.

There is a second, smaller issue that the batch makes worse. Validate and CallAPI each serialize the input with JsonConvert and mask it through CommonUtil.MaskData, so every single delete already serializes its input twice. In a batch that doubles across every item. I pull this into one private helper, MaskRequest, and pass the resulting string into both Validate and CallAPI as a new parameter. The single-item Process computes it once. ProcessAll computes it once per item during validation and keeps the strings in a list indexed like the items, for the delete pass to reuse. The strings are the same as before, since the input is serialized and masked the same way. Exceptions therefore carry the same request text as today.

Reusing the masked string between the two passes assumes the PaymentSetup objects do not change in between. Both passes run synchronously inside one call, so that only breaks if another thread mutates the caller's objects at the same time. The existing single-item path would have the same problem between its own Validate and CallAPI. I leave that alone.

Null handling needs a decision for the new entry point. A null collection gets an ArgumentNullException naming the parameter. A null item inside the collection is a different case. The single-item path would hand it to JsonConvert, which serializes null happily, and then fail with a NullReferenceException on GetPathParamData inside Validate. For the batch I reject a null item explicitly with an ArgumentException that gives its index. That check sits in the validation pass, so a null item in position five also prevents the first four deletes, which keeps the all-or-nothing guarantee for client-side problems. An empty collection skips both loops and returns an empty list without calling the API.

Duplicate ids inside one batch are something I considered and chose not to handle. If the same payment setup appears twice, both copies pass client validation, the first delete succeeds and the second probably fails at the server. That failure surfaces through the normal CallAPI path and stops the batch there. Rejecting duplicates on the client would mean inventing a field error and response code for them, and the existing codes 441 and 575 mean something else. I leave that to the server.

The comments inside CallAPI and Validate that explain the error handling remain true. The masked JSON is still attached to every thrown exception, the ApiException catch still comes first, and errors still accumulate on one LandefenApiException before a single throw. The Process comment about Validate having to run before CallAPI also still holds, so I keep it. I rewrite the file header to describe the batch method and its ordering and failure guarantees, and to mention that the masked request text is computed once.

Per-item progress is logged at debug level with a one-based position and the total. I copy the loop index into a local before the logging lambda. Common.Logging invokes the callback synchronously, so capturing the loop variable would probably be fine, but the copy makes that independent of when the callback runs. A new System.Collections.Generic import is needed for List and IEnumerable.

Tests should pin down four things. With two items where the second has null path data, ProcessAll throws the second item's validation exception and no delete request is sent. With all items valid, the returned list has the same length and order as the input. When the server rejects the second of three deletes, the first has been sent, the third has not, and the exception is the translated LandefenApiException. A null item at some index throws before any request, and an empty input returns an empty list. Finally, the single-item Process should still produce exactly the same exceptions and request JSON it produces now.

@@ -1,12 +1,17 @@
 /*
- * Deletes a payment setup through the generated payment setup API. Process calls Validate, which
- * gathers path-id, comments and invocation-context errors into one LandefenApiException and throws
- * it if any were found, and then calls CallAPI. CallAPI sends the ids and context as request
- * parameters with a body that holds only the comments, then turns the DeleteResponse into the
- * returned PaymentSetup through ResponseWrapper. Failures from the call are rethrown as
- * LandefenApiException with the masked request JSON attached.
+ * Deletes one payment setup, or a batch of them, through the generated payment setup API. Process
+ * calls Validate, which gathers path-id, comments and invocation-context errors into one
+ * LandefenApiException and throws it if any were found, and then calls CallAPI. CallAPI sends the
+ * ids and context as request parameters with a body that holds only the comments, then turns the
+ * DeleteResponse into the returned PaymentSetup through ResponseWrapper. Failures from the call are
+ * rethrown as LandefenApiException with the masked request JSON attached; that JSON is computed
+ * once per setup and shared by Validate and CallAPI.
+ * ProcessAll validates every setup before the first delete is sent, so a client-side error in any
+ * item leaves all of them in place. The deletes then run in input order and stop at the first
+ * failure; setups deleted before it stay deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Newtonsoft.Json;
 using Common.Logging;
@@ -28,19 +33,51 @@
         public PaymentSetup Process(PaymentSetup paymentSetup)
         {
             log.Debug(m => m("Process method start "));
+            string jsonRequestData = MaskRequest(paymentSetup);
             // CallAPI dereferences GetPathParamData without a check, so Validate must run first to
             // reject a missing value.
-            Validate(paymentSetup);
-            return CallAPI(paymentSetup);
+            Validate(paymentSetup, jsonRequestData);
+            return CallAPI(paymentSetup, jsonRequestData);
         }
 
-        private PaymentSetup CallAPI(PaymentSetup paymentSetup)
+        /// <summary>
+        /// Deletes several payment setups. Every item is validated before any delete is sent, so a
+        /// client-side error in one item leaves all of them in place. The deletes then run in input
+        /// order and the first failure is rethrown as it is; setups deleted before it stay deleted.
+        /// </summary>
+        public IList<PaymentSetup> ProcessAll(IEnumerable<PaymentSetup> paymentSetups)
+        {
+            log.Debug(m => m("ProcessAll method start "));
+            if (paymentSetups == null)
+                throw new ArgumentNullException("paymentSetups");
+
+            List<PaymentSetup> items = new List<PaymentSetup>(paymentSetups);
+            List<string> jsonRequests = new List<string>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                    throw new ArgumentException("Payment setup at index " + i + " is null.", "paymentSetups");
+                string jsonRequestData = MaskRequest(items[i]);
+                Validate(items[i], jsonRequestData);
+                jsonRequests.Add(jsonRequestData);
+            }
+
+            List<PaymentSetup> results = new List<PaymentSetup>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                int position = i + 1;
+                log.Debug(m => m("Deleting payment setup " + position + " of " + items.Count));
+                results.Add(CallAPI(items[i], jsonRequests[i]));
+            }
+            log.Debug(m => m("ProcessAll method end "));
+            return results;
+        }
+
+        private PaymentSetup CallAPI(PaymentSetup paymentSetup, string jsonRequestData)
         {
             log.Debug(m => m("Call API Start "));
             PaymentSetup result = null;
-            var request = JsonConvert.SerializeObject(paymentSetup);
             // The masked JSON of the whole input is attached to any exception thrown below.
-            string jsonRequestData = CommonUtil.MaskData(request);
 
             try
             {
@@ -91,11 +128,9 @@
             return deletePaymentSetupRequest;
         }
 
-        private void Validate(PaymentSetup paymentSetup)
+        private void Validate(PaymentSetup paymentSetup, string jsonRequestData)
         {
             log.Debug(m => m("Validate Start "));
-            var request = JsonConvert.SerializeObject(paymentSetup);
-            string jsonRequestData = CommonUtil.MaskData(request);
             // Errors accumulate on this exception, which is thrown once at the end only if
             // something was added.
             LandefenApiException exception = new LandefenApiException("Client Side Validation Failure.", jsonRequestData);
@@ -121,5 +156,15 @@
             log.Debug(m => m("Validate End "));
         }
 
+        /// <summary>
+        /// Serializes and masks the input once, so validation and the API call attach the same text
+        /// to any exception they raise.
+        /// </summary>
+        private string MaskRequest(PaymentSetup paymentSetup)
+        {
+            var request = JsonConvert.SerializeObject(paymentSetup);
+            return CommonUtil.MaskData(request);
+        }
+
     }
 }
